The time axis puts a mark and label every thirty seconds, whatever span it covers. That reads well for a few minutes, but over an hour or more the labels land on top of each other and the axis becomes unreadable. The spacing should suit the span and the available width, so that neighbouring labels stay clear of each other and marks fall on round clock times. No mark should stand for a time before the span begins. Charts of whole half minutes whose thirty-second labels already have comfortable room should look as they do today.

The axis has one fixed rhythm. DrawTimeMarkers holds a HALF_MINUTE constant of 30, uses it to count the passes of the loop, and subtracts it after every mark. The width of the plot only enters through pixelsPerSecond, which places a mark but never decides how many marks there should be. The span and the width can therefore drift to any ratio and the label density follows blindly.

Take a plot 300 pixels wide between the margins. For a 300 second span pixelsPerSecond is 1 and neighbouring marks are 30 pixels apart, which is workable. For a 3600 second span it is one twelfth, the loop makes 120 passes, and the marks sit 2.5 pixels apart. No label of the H:mm form fits in that. The existing skip test does not help, because it only looks at the two ends of the axis and never at the label next door.

I want the interval chosen from the room available. The simplest idea is to keep the thirty-second walk and skip any label that would touch the last one drawn. I reject it because the survivors depend on where the walk starts: as the current time moves on, a different set of times would be labelled, and the labels would be odd ones such as 11:53 and 11:47. Picking one interval up front gives steady marks at times people expect on a clock.

The candidates are a short ascending list: 30 seconds, then 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 6, 12 and 24 hours. The first one whose pixel spacing covers the label width plus a small gap of 4 pixels wins. Starting the list at 30 keeps the present rhythm wherever it fits. I prefer this to letting callers pass an interval, since the views that build this illustrator pass a time span, a draw priority and a font provider, and none of them should have to know about label widths. The constructor stays as it is.

The room needed is not the same for every candidate. At thirty seconds the labels alternate between the H:mm form and the short :30, so the distance between two centres must cover half of each. From one minute upward every label is the long form, so a full label width is needed. Treating both cases alike would push some charts off thirty seconds although their labels fit today. I measure through ConvertTimeToString and the same font attributes used for drawing, so what is measured and what is drawn cannot diverge.

For the long form I measure a label with a two-digit hour rather than the labels of the moment. If the choice depended on the current labels, the axis could change its spacing when the clock passes from 9:59 to 10:00. With a fixed sample the result depends only on the span, the width and the font. The price is that a very tight chart may move to one-minute marks in the morning even though its single-digit hours would just have squeezed in. I accept that for a steady axis.

Wider intervals also need a different starting point. AdjustToPreviousBoundary only looks at time.Second, modulo 30, which cannot find the last ten-minute or one-hour mark. Counting the seconds since midnight and taking the remainder by the chosen interval works for all candidates, because each of them divides a day evenly, and so the walk stays on the same clock times when it steps back across midnight. For 12:04:47 the count is 43487. The remainder by 30 is 17, giving 12:04:30 exactly as now, and the remainder by 600 is 287, giving 12:00:00. I build the count from the integer hour, minute and second, which avoids rounding a floating total, and fractions of a second remain in the result as they do at present.

Now the hour example again, assuming a long label is 28 pixels wide. The room needed is 32 pixels. Five minutes gives 25 and fails, ten minutes gives 50 and is chosen. At 12:04:47 the first mark is 12:00, about 276 pixels right of the left margin, and the next is 11:50, 50 pixels further left. The five-minute chart, assuming 16 pixels for the short label, needs 26 pixels, has 30, and stays at half minutes.

The loop bound deserves care as well. Today a partial half minute adds one more pass, and that pass can reach back beyond the span. With a 100 second span at 12:04:47 the four marks lie 17, 47, 77 and 107 seconds back, and the last belongs left of the axis line; it is drawn whenever the left margin has room for its label. With long intervals such an overshoot could be far larger. I therefore let the walk run only while the mark is less than the whole span away from the current time.

That strict comparison matters for spans of whole half minutes. For 300 seconds the offset of the first mark is between 0 and 29, so the tenth mark is at most 299 seconds back and is kept, while an eleventh would be at least 300 and is not reached. That is the same ten marks as now. An inclusive comparison would add a mark at the left end for the one second in which the offset is 0. Moving the step into the loop header also means a skipped mark and a drawn one advance in the same way, so the subtraction no longer has to be written twice.

Two extremes remain. A zero span makes the scale meaningless, but the walk ends before its first mark, so nothing is drawn, just as the present count gives no pass. When even a day is too narrow, which takes a span of many days, the longest interval is used and labels may still touch. A clock label says little at that scale anyway, and a date format would be a separate matter. The skip test at the ends keeps its present rule.

Tests should pin a few things: ten marks at the same positions for a roomy 300 second span, round ten-minute marks for the hour above, no mark older than the span for 100 seconds, and correct alignment when the walk crosses midnight. Since Draw reads DateTime.Now, they probably need to reach the marker routine with a fixed time. Checking that neighbouring label rectangles do not intersect over a range of spans up to a day, on a plot of ordinary width, would guard the actual purpose. The introductory comment has to describe the chosen interval too, because its thirty-second wording would no longer hold.

@@ -1,9 +1,10 @@
 /*
  * Draws a time axis under a chart that covers the given span and ends at the current time at the
- * right edge. It draws the base line, then steps back from the latest half-minute mark in 30
- * second steps, drawing a tick and label at each. Labels read H:mm on the minute and :30 on the
- * half minute. Marks whose label would spill past either end are skipped, but the walk still moves
- * back past them.
+ * right edge. It draws the base line, then picks the shortest interval, from 30 seconds up to a
+ * day, that leaves room between neighbouring labels. From the latest clock multiple of that
+ * interval it steps back to the start of the span, drawing a tick and label at each mark. Labels
+ * read H:mm on the minute and :30 on the half minute. Marks whose label would spill past either
+ * end are skipped, but the walk still moves back past them.
  */
 using System;
 using CoreGraphics;
@@ -19,6 +20,19 @@
    /// </summary>
    public class XAxisOverTimeIllustrator : Illustrator
    {
+      // Smallest empty space, in pixels, between two neighbouring labels.
+      const int LABEL_GAP = 4;
+
+      // Candidate distances between marks, shortest first. Each one divides a day evenly, so the
+      // marks fall on the same clock times every day.
+      static readonly int[] MARK_INTERVALS_IN_SECONDS =
+      {
+         30,                               // half a minute
+         60, 120, 300, 600, 900, 1800,     // 1, 2, 5, 10, 15 and 30 minutes
+         3600, 7200, 10800, 21600, 43200,  // 1, 2, 3, 6 and 12 hours
+         86400                             // a day
+      };
+
       TimeSpan _timeSpan;
 
       public XAxisOverTimeIllustrator(TimeSpan timespan, int drawPriority, IFontDictionaryProvider fontDictionaryProvider)
@@ -48,50 +62,71 @@
 
       void DrawTimeMarkers(DateTime time)
       {
-         // Rounds down to the last :00 or :30, so 12:04:47 becomes 12:04:30. Only whole seconds
-         // are removed, so any fraction of a second remains.
-         var lastToCheck = AdjustToPreviousBoundary(time);
-
-         const int HALF_MINUTE = 30;
-
          // Pixels per second across the width between the margins. A 300 pixel plot for a 300
          // second span gives 1.
          var pixelsPerSecond = (_bounds.Width - (_leftMargin + _rightMargin)) / _timeSpan.TotalSeconds;
-         // One pass per half minute in the span, so 5 minutes gives 10. A partial half minute adds
-         // one more pass.
-         for(var i = 0; i < (_timeSpan.TotalSeconds / HALF_MINUTE); ++i)
+         var secondsBetweenMarks = ChooseSecondsBetweenMarks(pixelsPerSecond);
+         var step = new TimeSpan(0, 0, 0, secondsBetweenMarks);
+
+         // One pass per mark inside the span, newest first. 5 minutes of half minute marks gives 10.
+         for(var lastToCheck = AdjustToPreviousBoundary(time, secondsBetweenMarks);
+             time.Subtract(lastToCheck) < _timeSpan;
+             lastToCheck = lastToCheck.Subtract(step))
          {
             // x counts back from the right end. With a 300 second span and 1 pixel per second, a
             // mark 90 seconds before now lands 210 pixels right of the left margin.
             var x = _leftMargin + (nfloat)((_timeSpan.TotalSeconds - time.Subtract(lastToCheck).TotalSeconds) * pixelsPerSecond);
             
-            var hourMinuteString = new NSAttributedString(ConvertTimeToString(lastToCheck), new CTStringAttributes()
-            {
-               ForegroundColorFromContext = true,
-               Font = new CTFont(_fontDictionaryProvider.ItsFontName, (nfloat)_fontDictionaryProvider.ItsFontSize)
-            });
+            var hourMinuteString = CreateLabel(ConvertTimeToString(lastToCheck));
 
             var value = hourMinuteString.Value;
             var stringSize = hourMinuteString.Size;
 
-            // A skipped mark still steps back 30 seconds, so later marks keep their place.
-            if(ShouldNotDrawStringAndHasCrossedTimeSpan(pixelsPerSecond, x, stringSize))
-            {
-               lastToCheck = lastToCheck.Subtract(new TimeSpan(0, 0, 0, HALF_MINUTE));
-               continue;
-            }
+            // A skipped mark still steps back one interval, so later marks keep their place.
+            if(ShouldNotDrawStringAndHasCrossedTimeSpan(pixelsPerSecond, x, stringSize)) { continue; }
 
             DrawNextSetOfStrings(x, value, stringSize);
-
-            lastToCheck = lastToCheck.Subtract(new TimeSpan(0, 0, 0, HALF_MINUTE));
          }
       }
 
-      static DateTime AdjustToPreviousBoundary(DateTime time)
+      int ChooseSecondsBetweenMarks(double pixelsPerSecond)
       {
-         const int ADJUST_AMOUNT = 30;
-         var secondsToAdjust = time.Second % ADJUST_AMOUNT;
-         return time.Subtract(new TimeSpan(0, 0, 0, secondsToAdjust));
+         const int SECONDS_PER_MINUTE = 60;
+
+         // Measured with a two digit hour, so the spacing does not change between 9:59 and 10:00.
+         double wholeMinuteWidth = CreateLabel(ConvertTimeToString(DateTime.MinValue.AddHours(20))).Size.Width;
+         double halfMinuteWidth = CreateLabel(ConvertTimeToString(DateTime.MinValue.AddSeconds(30))).Size.Width;
+
+         foreach(var seconds in MARK_INTERVALS_IN_SECONDS)
+         {
+            // Labels are centered on their marks. Half minute marks alternate between the long and
+            // the short label, all other intervals only have long ones.
+            var widthNeeded = seconds % SECONDS_PER_MINUTE == 0
+               ? wholeMinuteWidth
+               : (wholeMinuteWidth + halfMinuteWidth) / 2;
+
+            if(seconds * pixelsPerSecond >= widthNeeded + LABEL_GAP) { return seconds; }
+         }
+
+         return MARK_INTERVALS_IN_SECONDS[MARK_INTERVALS_IN_SECONDS.Length - 1];
+      }
+
+      NSAttributedString CreateLabel(string text)
+      {
+         return new NSAttributedString(text, new CTStringAttributes()
+         {
+            ForegroundColorFromContext = true,
+            Font = new CTFont(_fontDictionaryProvider.ItsFontName, (nfloat)_fontDictionaryProvider.ItsFontSize)
+         });
+      }
+
+      static DateTime AdjustToPreviousBoundary(DateTime time, int secondsBetweenMarks)
+      {
+         // Rounds down to a multiple of the interval counted from midnight, so 12:04:47 becomes
+         // 12:04:30 for half minutes and 12:00:00 for ten minutes. Only whole seconds are removed,
+         // so any fraction of a second remains.
+         var secondsSinceMidnight = (time.Hour * 60 + time.Minute) * 60 + time.Second;
+         return time.Subtract(new TimeSpan(0, 0, 0, secondsSinceMidnight % secondsBetweenMarks));
       }
 
       static string ConvertTimeToString(DateTime lastToCheck)
